Numbers spelled out in words come back with one fixed casing: the first letter is upper-cased, and a caller has no say in it. That suits the start of a sentence, but not a number in running text or in an all-capitals heading or amount line. Let callers of the number formatter ask for the words entirely in lower case or entirely in upper case, for both cardinal and ordinal words. Existing calls must keep returning exactly what they return today. The digits-plus-suffix form is not affected, and an unrecognised style must still give null.

Format takes text, number and style, and style alone picks the branch. The cardinal and ordinal branches return whatever ToCardinalWords or ToOrdinalWords produces, untouched. The summary over the cardinal helper says every return upper-cases the first slice with a culture-sensitive ToUpper and appends the rest. So the sentence-start look is decided inside the helper, and nothing in Format's signature lets a caller choose another. Anyone who wants the number mid-sentence, or in capitals, has to recase the returned string, and has to remember that it can be null when the style is unknown.

I want casing to be an argument of its own and not something packed into style. The style strings are compared for exact equality, so adding cased variants would mean two more strings for each word form and more branches doing nearly the same work. Casing is also independent of whether the words are cardinal or ordinal. A small enum, NumberWordsCasing, with FirstUpper, Lower and Upper says this plainly, and it reads better at a call site than a pair of booleans that could contradict each other.

The other route is to pass the choice down into the two word helpers and apply it where they capitalise. They leave through several returns, so the same decision would be repeated at each one, and a missed one would give the wrong casing only for certain numbers. Recasing the finished text in Format avoids that. Whatever path the helper takes to its answer, the result goes through one small method, ApplyCasing. The helpers keep their signatures and their own capitalisation.

For existing callers I keep the three-argument Format and have it forward to a new four-argument overload with FirstUpper. An optional parameter would be shorter, but it would change the signature of the existing method, and any place that uses Format as a delegate would stop compiling. I don't know that such a place exists, but an overload costs little. FirstUpper makes ApplyCasing hand back the very string it received, so the old entry point gets no extra processing of its text. An enum value outside the three names falls through to the same unchanged result.

As an illustration, suppose the cardinal helper returns the text "Abc" for some number. Today Format gives "Abc", and there is no argument that gives anything else. Afterwards the three-argument call still gives "Abc", as does the new overload with FirstUpper, while Lower gives "abc" and Upper gives "ABC". Now take the number 5 with a style that matches none of the three comparisons. Today the result is null, and it stays null with every casing, because that return never reaches ApplyCasing and so nothing calls a string method on it.

Lower and Upper act on the whole text, not only on its first letter. If a word inside the text carried a capital of its own, Lower would flatten it too, which is what an all-lower-case request means. I use plain ToLower and ToUpper so that they follow the current culture, as the helper's own capitalisation does. Mixing in the invariant forms would let the first letter and the rest of a word follow different rules in some cultures.

The suffix form stays out of this. It is a number in digits with an ending, not a number in words, so the ToOrdinalSuffix branch keeps returning its result directly, whatever casing is passed. Range errors do not change either: the helper runs before ApplyCasing, so an exception it throws reaches the caller as it does now.

A test should pin the three-argument result against the four-argument result with FirstUpper, for both word styles. It should then check that Lower and Upper equal that same text passed through ToLower and ToUpper, over a handful of numbers that probably take different paths through the helpers: a single digit, a round hundred, a round thousand and a mixed value. Two further cases matter: the suffix style gives the same string under all three casings, and an unknown style gives null under all three.

@@ -8,6 +8,15 @@
  */
 namespace Iron.Pdf.Extensions
 {
+    /// <summary>
+    /// Casing of a number that NumberWordsFormatter spells out in words.
+    /// </summary>
+    internal enum NumberWordsCasing
+    {
+        FirstUpper,
+        Lower,
+        Upper
+    }
     /// <summary>
     /// Every member is static, so the three tables are shared by all calls.
     /// </summary>
@@ -25,13 +34,26 @@
         Format(
             string text, int number, string style)
         {
+            return 
+                Format( 
+                    text, number, style, NumberWordsCasing.FirstUpper);
+        }
+        /// <summary>
+        /// casing applies to the two word styles only; the digits-plus-suffix style ignores it.
+        /// </summary>
+        public static string 
+        Format(
+            string text, int number, string style, NumberWordsCasing casing)
+        {
             if( style 
                 == 
                 qfmtyp.kpksvi( 636015 ) )
             {
                 return 
-                    ToCardinalWords( 
-                        text, number, style);
+                    ApplyCasing( 
+                        ToCardinalWords( 
+                            text, number, style), 
+                        casing);
             }
             else if( 
                 style 
@@ -39,8 +61,10 @@
                 qfmtyp.kpksvi(635970 ) 
             )
             { return 
-                ToOrdinalWords( 
-                    text, number, style);
+                ApplyCasing( 
+                    ToOrdinalWords( 
+                        text, number, style), 
+                    casing);
             }
             else if( style 
                 == 
@@ -53,6 +77,23 @@
             // methods on the result needs a null check.
             return 
                 null;
+        }
+        /// <summary>
+        /// Recases the whole text with the current culture. FirstUpper returns words unchanged,
+        /// because the word helpers already capitalise the first letter.
+        /// </summary>
+        private static string 
+        ApplyCasing(
+            string words, NumberWordsCasing casing)
+        {
+            if( casing == NumberWordsCasing.Lower ) 
+                return 
+                    words.ToLower();
+            if( casing == NumberWordsCasing.Upper ) 
+                return 
+                    words.ToUpper();
+            return 
+                words;
         }
         /// <summary>
         /// Builds result left to right and returns as soon as the remaining digits are covered.
